The experience count-up on the quest result screen runs for as long as its slowest monster label needs, with the looping sound playing throughout. Unless the player taps, nothing bounds that wait. Designers should be able to set a longest duration in seconds on the component, after which labels still counting jump to their end and the level-up finishes normally. With nothing set, behaviour must stay as it is.

LevelUpProcess starts the looping sound and then keeps passing over battleResultCharacterContollers until that list is empty. Each pass filters out the labels whose IsFinish is true, waits for the end of the frame and stores the filtered list. The only thing that ends the loop from inside is every label reporting that it is finished, so the slowest label decides how long the whole sequence lasts. BattleResultController passes a callback to LevelUp, so the rest of the result screen probably waits on that same label.

I want a limit that lives on the component, next to the two public GameObject fields, because this is a tuning value that a designer sets in the inspector. An extra argument to LevelUp would put the number in the calling code instead. The field is a float in seconds and defaults to zero, which means no limit, so existing scenes and prefabs that have no value for it keep waiting for every label as they do today.

The check belongs inside the loop, after the filtered list has been stored. When the limit is reached I call Skip on the labels still in the list and replace the list with an empty one. The loop condition then fails and control reaches the existing FinishLevelUp call, exactly once. Calling SkipLevelUp from here is the obvious alternative, but that would have the coroutine trying to stop itself, and I would rather it ran out through its normal exit. For the clock I take Time.time before the loop and compare against it. Summing Time.deltaTime would go wrong on the first pass, since the end-of-frame wait can resume in the frame that started the coroutine and would count time from before the start.

Take two labels that need about 1 and 6 seconds. Under the present lines the first leaves the list after about 1 second, and FinishLevelUp is reached only after about 6. With a limit of 3, the first label still leaves at about 1 second, the second is skipped on the first pass at or beyond 3 seconds, and FinishLevelUp follows straight away. With the limit at 0 the new condition is false on every pass, so the end stays at about 6 seconds. A limit of 10 changes nothing either, because the list empties first.

A few edges need care. An empty list never enters the loop, so it still finishes at once. A label can finish during the frame wait and still be in the stored list, so it may receive Skip after finishing; that is probably harmless, but the label's Skip should be checked for it. Time.time follows the time scale, so a paused game does not use up the limit. A test should pin down that zero never cuts the count short, that a limit shorter than the slowest label skips only what remains, and that the callback fires once in both cases. The summary on the coroutine has to mention the limit too.

@@ -27,6 +27,12 @@
 	{
 		public GameObject characterAreaObject;
 		public GameObject characterLabelPrefab;
+
+		/// <summary>
+		/// Longest time in seconds that the count-up may run before the labels still counting are
+		/// skipped. Zero or less means no limit: the count-up then waits for every label.
+		/// </summary>
+		public float levelUpTimeLimit = 0f;
 
 		private List<BattleMonsterResultLabelContoller> battleResultCharacterContollers;
 
@@ -108,11 +114,17 @@
 		/// <summary>
 		/// Starts the looping count-up sound, which FinishLevelUp stops. Each pass keeps only the
 		/// unfinished labels, computed before the frame wait and stored after it, so the field ends
-		/// up empty. An initially empty list finishes at once.
+		/// up empty. An initially empty list finishes at once. When levelUpTimeLimit is set and has
+		/// passed, the remaining labels are skipped and the list is emptied, which ends the loop.
 		/// </summary>
 		IEnumerator LevelUpProcess()
 		{
 			AudioManager.PlayForLoopSE(AudioResourceManager.Instance.ReadSE(SEKey.BattleResultCountUpExp));
+
+			// A start time is compared instead of summing Time.deltaTime, because the first wait
+			// can end in the same frame that started this coroutine.
+			float startedAt = Time.time;
+
 			for (; battleResultCharacterContollers.NonEmpty(); )
 			{
 				List<BattleMonsterResultLabelContoller> result = battleResultCharacterContollers.Filter((l) => { return !l.IsFinish; });
@@ -120,6 +132,12 @@
 				yield return new WaitForEndOfFrame();
 
 				battleResultCharacterContollers = result;
+
+				if (levelUpTimeLimit > 0f && Time.time - startedAt >= levelUpTimeLimit)
+				{
+					battleResultCharacterContollers.ForEach((l) => { l.Skip(); });
+					battleResultCharacterContollers = new List<BattleMonsterResultLabelContoller>();
+				}
 			}
 			FinishLevelUp();
 		}
